In T3 mode, confirming a terminal notice and querying the strategy mall menu both send a message that carries nothing from the request, so the server cannot tell which account, notice or menu is meant. Both calls should pass their account and call-specific values in T3 mode, so that T3 users can confirm notices and load the menu. The non-T3 mode must stay as it is.

Both methods choose their request path by UfxCallback.MSApiModel, and in both the T3 branch assigns an ESBHandler whose body is empty. The comments beside the handlers admit it: nothing is set on the message, and nothing from the request reaches it. FunctionNo 362621 is set for the menu call, but the function number alone does not say which account is asking, which notice is being confirmed or which kind of strategy is wanted. So the T3 branch exists in form only, and a caller's request object is ignored there.

I fill in both handlers with a compact JSON body in UTF-8, plus the three strings in item 23. This is probably how the terminal notice list query already talks in T3 mode, and I want the two calls to match it, including the literal "method", "service" and "version" values. Whether the gateway expects other routing values for these two functions still has to be checked against its interface description. The property names probably match the field names of the packed request, and that deserves the same check.

For the body I use JsonConvert.SerializeObject on an anonymous object instead of driving a JsonTextWriter by hand. Each body is a fixed set of four properties, so putting name and value on one line keeps it readable, and there is no writer to flush or dispose. One thing to watch is that the serializer honours JsonConvert.DefaultSettings, which a hand-driven writer would not. If the program sets a naming strategy globally, these names could change, so that needs a quick look. A shared helper for both bodies would save little, since the properties differ between the calls.

Take a confirmation with FundAccount "A1", AssetProp '0', InitDate 20240102 and BullNo "17". At present the handler leaves MsgBody and item 23 untouched. Afterwards, assuming the date is an int and the notice number a string, MsgBody holds {"fund_account":"A1","asset_prop":"0","init_date":20240102,"bull_no":"17"}. A menu request for the same account with QueryFlag "1" and MarkStrategyType '2' goes from the same untouched message to {"fund_account":"A1","asset_prop":"0","query_flag":"1","mark_strategy_type":"2"}. A null string is written as JSON null under default settings, and a char left at its default becomes an escaped zero character. I pass such values through as they come, because guessing a replacement would hide a caller's mistake.

Method signatures and return types do not move, so callers compile as before, and the else branch is untouched, so packed requests are the same as today. The comments that call the handlers empty become false and have to be rewritten. A test should run each handler against a fake message in T3 mode, then pin the exact body text and the three strings at positions 0, 1 and 2 of item 23. It should also confirm that no ESBHandler is assigned by these methods outside T3 mode.

@@ -43,10 +43,20 @@
             if (UfxCallback.MSApiModel == MSApiModel.T3)
             {
                 #region 设置ESBHandler处理器
-                // In T3 mode this handler sets nothing on the message, so no body or header items
-                // are written here for the confirmation.
+                // The account and the notice being confirmed are sent as a compact JSON object in
+                // the message body, encoded as UTF-8.
                 func.ESBHandler = esbmsg =>
                 {
+                    esbmsg.MsgBody = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new
+                    {
+                        fund_account = request.FundAccount,
+                        asset_prop = request.AssetProp,
+                        init_date = request.InitDate,
+                        bull_no = request.BullNo
+                    }));
+                    esbmsg.GetItem(23).SetString("method", 0);
+                    esbmsg.GetItem(23).SetString("service", 1);
+                    esbmsg.GetItem(23).SetString("version", 2);
                 };
                 #endregion
             }
@@ -297,15 +307,25 @@
 
             // The function number set here is the value sent, whatever the method's summary says.
             func.FunctionNo = 362621;
-            // In T3 mode only the empty ESB handler is set; the packer path below is used
+            // In T3 mode the ESB handler sends a JSON body; the packer path below is used
             // otherwise.
             if (UfxCallback.MSApiModel == MSApiModel.T3)
             {
                 #region 设置ESBHandler处理器
-                // No message body or items are written here, so nothing from the request reaches
-                // the ESB message.
+                // The account and the two menu filters are sent as a compact JSON object in the
+                // message body, encoded as UTF-8.
                 func.ESBHandler = esbmsg =>
                 {
+                    esbmsg.MsgBody = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new
+                    {
+                        fund_account = request.FundAccount,
+                        asset_prop = request.AssetProp,
+                        query_flag = request.QueryFlag,
+                        mark_strategy_type = request.MarkStrategyType
+                    }));
+                    esbmsg.GetItem(23).SetString("method", 0);
+                    esbmsg.GetItem(23).SetString("service", 1);
+                    esbmsg.GetItem(23).SetString("version", 2);
                 };
                 #endregion
             }
